The spell-casting tutorial points its guide line at an enemy only once, when the popup starts. The player can take any amount of time to cast. If the chosen Bravo troop walks on or dies, the line still points at the spot where it stood, and the tutorial tells the player to aim at empty ground.

The line should stay on a living Bravo troop until a spell is cast, or on the Bravo main tower when there is none. A change of target should be easy to follow by eye, with its pace adjustable in the inspector. The target chosen at the start stays as it is.

Start picks the end of the guide line once. It takes the position of the Bravo main tower, replaces it with the position of the first Bravo troop in list order that is alive, writes the result to trajectory.tr2 and calls BuildMesh. The troop is held only in a local variable, so once that block finishes the popup knows a coordinate and nothing about whose coordinate it was.

That would do if the popup were short-lived, but it waits for the player, and ends only when the world holds a spell. Troops in a fight move and die in the meantime. The cause is that a moving thing is sampled once and then treated as fixed.

Take a troop A first in the list at (2, 0, 8) when the popup starts. The line ends at (2, 0, 8). Two seconds later A is at (2, 0, 5), and under the present lines the line still ends at (2, 0, 8), three units behind it. If A then dies while troop B stands alive at (6, 0, 9), the line still ends at (2, 0, 8), where nobody is. With the new lines the end follows A to (2, 0, 5), and when A dies it moves over to B.

So the popup has to remember the entity as well as the point. I keep guideTarget as a field, with null meaning the tower, and look at it again every frame. The tower position is read once in Start, as it is now. I assume a tower stands still, and holding the position means the per-frame code never touches the tower object, which may be gone at the end of a fight.

The choice of target needs one addition to the present rule. Taking the first living troop afresh each frame could make the line hop between troops whenever the list order changes. FindGuideTarget therefore returns the current target if it is still in the Bravo list and alive, and otherwise the first living one. In Start there is no current target yet, so the first choice is the same as today.

Searching the list is also safer than asking the remembered entity whether it is Alive. A dead troop may be destroyed, or probably reused for something else, and then the old reference says nothing reliable. An entity that is no longer among the Bravo troops simply stops being a candidate, and the remembered reference is only ever compared, never read, until the list has confirmed it.

The comparison in LateUpdate has to be by reference. Entity is probably a Unity component, and for those the == operator reports a destroyed object as equal to null. If the last troop were destroyed, the old target and the new null target would then look the same, no glide would begin, and the line would snap to the tower. object.ReferenceEquals sees the change in either case.

Jumping to a new target in a single frame would be correct but hard to read, because the line would vanish from one place and appear in another. I let the end glide there over retargetDuration, 0.3 seconds by default. I prefer a duration to a speed, since a speed depends on the scale of the map and could be too slow to catch a fast troop. The glide blends towards the target's current position, so it still arrives if the target is walking.

With A last seen at (2, 0, 5) and B standing at (6, 0, 9), after 0.15 seconds the eased factor is 0.5 and the end is at (4, 0, 7). After 0.3 seconds it is at (6, 0, 9) and from then on it copies B's position directly. A duration of zero or less never enters the glide branch, so there is no division by zero and the line jumps at once. I use unscaled time so that a slowed or paused fight does not leave the line hanging halfway.

I put the work in LateUpdate and not in the coroutine that waits for the spell. Most movement is done by then, so the line does not trail its troop by a frame. It also keeps the two jobs apart, so trouble in drawing the line cannot end the wait that moves the tutorial on. It still has to be checked that AbstractTutorialPopup has no LateUpdate of its own that this one would hide.

Tracking needs a clear start and end. The flag goes up at the end of the guide line setup, before the wait begins, because that wait can finish at once if a spell is already in the world, and a flag raised afterwards would undo the stop. It goes down just before MoveNextPopup, so a troop killed by the spell does not send the line looking for another one. OnExit lowers it too, since a popup may be left by some other route, and the line is hidden there anyway.

Rebuilding the mesh each frame costs something, so PlaceGuidePoint is called from LateUpdate only when the point has really changed. Vector3 inequality ignores tiny differences, and the stored point is not updated on a skipped frame, so slow drift adds up and is caught later. While the line rests on the tower there are no rebuilds. It should be checked that BuildMesh reuses its mesh and does not allocate a new one per call, and that GetTroops is cheap enough to call every frame.

One consequence is visible to the player beyond the moving line. If the popup starts with no Bravo troops, the line points at the tower, and when a troop appears later the line now glides to it. That is the preference the present code already expresses, a living troop before the tower, applied for the whole wait. The popup's prefab needs no change, because a missing serialized field takes its default of 0.3.

A play mode test should pin down five things: the first point matches the first living troop, or the tower without one; the point follows a walking troop; a living target is kept when the list order changes; the point reaches the next troop within the set duration after a death, and the tower after the last death, including when the entity is destroyed; and the point stops moving once a spell exists. A case with a duration of zero should show an immediate jump. The comment at the top has to describe the tracking as well, since it now says the point is set by Start alone.

@@ -1,6 +1,8 @@
 /*
  * Guides the player through casting a spell in combat. Start shows a guide line and sets its tr2
- * point to the first living Bravo troop, or to the Bravo main tower if there is none. It then tops
+ * point to the first living Bravo troop, or to the Bravo main tower if there is none. Until a spell
+ * is cast, LateUpdate keeps the point on its target and glides it to a new one when the target
+ * dies or leaves the field. After the line is set up, the popup tops
  * up the spell deck's resource and fills the cooldown of the spell in hand slot 0, and waits until
  * the world holds any spell before moving to the next popup. Between OnEnter and OnExit, input is
  * limited to spell deployment, and OnExit hides the line.
@@ -27,10 +29,29 @@
         /// ConstructPopup asserts it and hides it.
         /// </summary>
         public GameObject guideLine;
+
+        /// <summary>
+        /// Seconds the end of the guide line takes to glide from one target to the next. Zero or
+        /// less makes it jump at once.
+        /// </summary>
+        [SerializeField]
+        float retargetDuration = 0.3f;
         #endregion
             
         private TutorialTrajectoryMeshBuilder trajectory;
 
+        #region 가이드 라인 추적 상태
+        /// <summary>
+        /// The Bravo troop the line points at; null while it points at the main tower.
+        /// </summary>
+        private Entity guideTarget;
+        private Vector3 towerPosition;
+        private Vector3 guidePoint;
+        private Vector3 glideFrom;
+        private float glideElapsed;
+        private bool isTrackingTarget;
+        #endregion
+
         #region 설정
         /// <summary>
         /// 이 튜토리얼에서 사용할 스펠 타입.
@@ -56,32 +77,53 @@
             #region 가이드 라인 설정
 
             guideLine.SetActive(true);
-            WorldModel world = WorldModel.Instance;
-            Actor bravoMainTower = world.KnownCache.TowerMainBravo;
-            Vector3 to = bravoMainTower.transform.position;
-            // Only the first alive Bravo troop in list order is targeted; with no troops, or none
-            // alive, `to` keeps the main tower position.
-            if (world.GetTroopCount(Team.Bravo) > 0)
-            {
-                SafeList<Entity> bravoSide = world.GetTroops(Team.Bravo);
-                for (int i = 0; i < bravoSide.Count; ++i)
-                {
-                    Entity bravoUnit = bravoSide[i];
-                    if (bravoUnit.Alive)
-                    {
-                        to = bravoUnit.transform.position;
-                        break;
-                    }
-                }
-            }
-            // BuildMesh is called after the point moves so the curve mesh is rebuilt from the new
-            // position.
-            trajectory.tr2.position = to;
-            trajectory.BuildMesh();
+            Actor bravoMainTower = WorldModel.Instance.KnownCache.TowerMainBravo;
+            towerPosition = bravoMainTower.transform.position;
+            guideTarget = FindGuideTarget();
+            // The first target is shown at once, without a glide.
+            glideElapsed = retargetDuration;
+            PlaceGuidePoint(GetTargetPosition());
+            // Must be set before BeginCheck starts, which may finish at once and clear it.
+            isTrackingTarget = true;
 
             #endregion
 
             StartCoroutine(BeginCheck());
+        }
+
+        /// <summary>
+        /// Keeps the end of the guide line on its target. Runs late so that troops have already
+        /// moved in this frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!isTrackingTarget)
+            {
+                return;
+            }
+
+            Entity nextTarget = FindGuideTarget();
+            // Compared by reference: a destroyed troop would otherwise count as equal to null and
+            // the glide to the tower would be skipped.
+            if (!object.ReferenceEquals(nextTarget, guideTarget))
+            {
+                guideTarget = nextTarget;
+                glideFrom = guidePoint;
+                glideElapsed = 0f;
+            }
+
+            Vector3 point = GetTargetPosition();
+            if (glideElapsed < retargetDuration)
+            {
+                glideElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, glideElapsed / retargetDuration);
+                point = Vector3.Lerp(glideFrom, point, t);
+            }
+
+            if (point != guidePoint)
+            {
+                PlaceGuidePoint(point);
+            }
         }
 
         /// <summary>
@@ -115,6 +157,51 @@
             cooltimerManager.FillCooltime(spellType);
         }
 
+        /// <summary>
+        /// Returns the current target while it is an alive Bravo troop, otherwise the first alive
+        /// one in list order, or null if there is none.
+        /// </summary>
+        Entity FindGuideTarget()
+        {
+            WorldModel world = WorldModel.Instance;
+            Entity firstAlive = null;
+            if (world.GetTroopCount(Team.Bravo) > 0)
+            {
+                SafeList<Entity> bravoSide = world.GetTroops(Team.Bravo);
+                for (int i = 0; i < bravoSide.Count; ++i)
+                {
+                    Entity bravoUnit = bravoSide[i];
+                    if (!bravoUnit.Alive)
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(bravoUnit, guideTarget))
+                    {
+                        return bravoUnit;
+                    }
+                    if (firstAlive == null)
+                    {
+                        firstAlive = bravoUnit;
+                    }
+                }
+            }
+            return firstAlive;
+        }
+
+        Vector3 GetTargetPosition()
+        {
+            return guideTarget != null ? guideTarget.transform.position : towerPosition;
+        }
+
+        void PlaceGuidePoint(Vector3 point)
+        {
+            guidePoint = point;
+            // BuildMesh is called after the point moves so the curve mesh is rebuilt from the new
+            // position.
+            trajectory.tr2.position = point;
+            trajectory.BuildMesh();
+        }
+
         IEnumerator BeginCheck()
         {
             #region 사용할 스펠 선택
@@ -149,6 +236,8 @@
 
             #endregion
 
+            // The spell may kill the target; the line must not look for another one after the cast.
+            isTrackingTarget = false;
             MoveNextPopup();
 
             yield break;
@@ -167,6 +256,7 @@
 
         public override void OnExit()
         {
+            isTrackingTarget = false;
             InputStateStack.Instance.PopState();
             CombatInputController.DeploySpell.SetEnableStrategy(true);
             guideLine.SetActive(false);
